The benchmark worker measures Whisper and Parakeet with two separate copies of the same procedure: warm-up, measured passes, median, choice of transcript and final report. A correction to one copy can easily miss the other, and then the two engines' figures stop being comparable, which defeats the benchmark. Both copies also run exactly one warm-up pass whatever the published warm-up count says, although the benchmark service reports that count. Both engines should be measured and reported by one procedure that follows the published count. With today's settings the reported fields and their meaning must stay the same.

The worker exists to produce figures that can be set side by side, so what matters most is that every engine is timed by the same rules. At present that holds only because two blocks of code happen to agree. The Whisper path and ExecuteParakeetAsync each start a warm-up stopwatch, run a recognition, loop up to MeasuredIterationCount, stop the total stopwatch, sort the durations, take the middle one, pick the closest pass with MinBy and fill in a BenchmarkWorkerResult.

The blocks differ in very little. The recognition call is RecognizeAsync(processor, audioBytes) in one and recognizer.RecognizeAsync(audioPath, "ru", CancellationToken.None) in the other. The runtime name comes from WhisperRuntimeConfigurator or from recognizer.RuntimeName. The setup time is read from a stopwatch in one and arrives as a number in the other. Everything else is repeated, so any change to the median rule or to the reported memory has to be made twice, and nothing fails if it is made once.

The second problem is the warm-up count. WarmupIterationCount is a public constant equal to 1, and BenchmarkService fills its WarmupIterations value from it. Neither warm-up block reads the constant; each simply awaits one recognition. The published number and the real number match by coincidence, not by construction.

A concrete case shows the gap. Suppose a maintainer raises WarmupIterationCount to 3 because a GPU needs longer to settle. Under the present lines each engine still does a single warm-up recognition, while the service says 3. With the warm-up written as a loop from 1 to WarmupIterationCount, the same change gives three recognitions before the first measured pass, and WarmupMilliseconds covers all three. At today's value of 1 the loop body runs once, so the warm-up is what it is now.

I want a single MeasureAsync that takes the recognition as a Func<Task<string>> together with the total stopwatch. The delegate is the right seam because the recognition call is the only thing inside the timed region that depends on the engine. The method returns the warm-up time, the median, the total, the list of iterations and the chosen transcript as one small private record, BenchmarkMeasurement, so they travel together and cannot be mixed up between two loose doubles at a call site.

I consider giving both engines a common interface instead and reject it. The Whisper side has a processor plus a byte array, and the Parakeet side has a recognizer plus a path, so an interface needs at least one adapter class whose only job is to forward one call. A lambda does that in a line. I also consider sharing only the median calculation, but that leaves the warm-up, the loop and the large result initializer doubled, and those are the parts most likely to drift.

The report gets its own method, CreateResult, rather than being folded into MeasureAsync. Measuring needs only a callable and a stopwatch, while the report needs the model path, backend, device selection, thread count, runtime name and load time. Joining them would give the measuring method a long list of values that it merely passes through. CreateResult does take eight parameters, which is not small, but each one is a fact that the caller already holds, and the names line up with the fields they fill.

There is one ordering trap. PrivateMemorySize64 is the process's current value, not a peak, and the figure today is read while the model is still loaded, because the result is built inside the scope of the using declarations. If I let the engine be disposed first and built the report afterwards, private memory would probably drop and the numbers would silently change meaning. So each engine path calls CreateResult itself, in its return statement, before its using variables are released. I put that requirement in the method's comment, since nothing in the signature reveals it.

The total stopwatch needs the same care. Both blocks stop it straight after the last measured pass and before sorting, so the bookkeeping is not charged to the run. MeasureAsync keeps it there, and I carry the explanation over from the Parakeet side, because it now applies to both engines. The Elapsed value is read when the measurement record is built, by which time the stopwatch no longer moves.

Take durations of 900, 850, 1000, 870 and 910 milliseconds in that order. Under the present lines they sort to 850, 870, 900, 910 and 1000, index 5 / 2 is 2, the median is 900 and MinBy selects the first pass with a distance of 0. Under the new lines the same array goes through the same sort, the same index and the same MinBy, so RecognitionMilliseconds is 900 and the transcript is again that of the first pass. That now holds for both engines through one piece of code.

Calling through a delegate adds a little overhead inside the timed region, one invocation per pass. For Parakeet I use an async lambda that awaits the recognizer, which adds a small state machine but makes the delegate's type independent of the exact awaitable that the recognizer returns. Against speech recognition of a whole recording this is negligible, and an exception still travels up through the awaits just as it does from a direct call. The runtime name is now read just before the memory counters are refreshed instead of just after, which should have no visible effect.

The fallback to the warm-up transcript needs a starting value once the warm-up is a loop, because the compiler cannot be sure that the body runs. I start it as an empty string. With the present constants that value is always overwritten, and the fallback matters only when there are no measured iterations at all, so no reachable result changes.

Some comments have to follow the code. The header describes both paths as timing everything themselves, and the remark on the total stopwatch says that it is stopped on the Parakeet path, which is only half the story once MeasureAsync stops it for everyone. WarmupIterationCount also deserves a comment saying that it drives the loop, because until now changing it would have altered only what is reported.

A test should pin the shared rules rather than an engine. With a fake recognition that counts its calls, MeasureAsync ought to make WarmupIterationCount plus MeasuredIterationCount calls, number the iterations from 1, and leave the warm-up out of the list. If each call returns its own text, the reported transcript must belong to the pass whose duration is the median. The method is private, so such a test would need some access to it. Failing that, running the worker once per engine and checking that every field of the JSON is filled in the same way is a reasonable manual check.

@@ -4,8 +4,9 @@
  * to ExecuteAsync. Any exception becomes a failed result, and the result is then serialized to
  * disk. ExecuteAsync parses and checks the arguments and prepares the GPU device selection. It
  * then sends Parakeet to ExecuteParakeetAsync and every other engine through a Whisper.net
- * processor that is built once and reused. Both paths time setup, model load, one warm-up pass and
- * the measured passes separately, and report the median of the measured passes.
+ * processor that is built once and reused. Both paths time their own setup and model load, then
+ * hand a single recognition call to MeasureAsync, which times the warm-up and the measured passes
+ * and takes the median. CreateResult fills in the report for both of them.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +25,10 @@
 /// </summary>
 public static class BenchmarkWorker
 {
+    /// <summary>
+    /// Number of recognition passes run before the measured ones. MeasureAsync loops this many
+    /// times for every engine, and the reported warm-up time covers all of them.
+    /// </summary>
     public const int WarmupIterationCount = 1;
     /// <summary>
     /// Sets both the measured loop length and the list capacity. With 5 passes the median index is
@@ -43,6 +48,17 @@
     /// Shared by every serialization of the result, so the JSON file is always written indented.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    /// <summary>
+    /// What MeasureAsync learns about one engine. The transcript belongs to the pass whose time is
+    /// closest to the median.
+    /// </summary>
+    private sealed record BenchmarkMeasurement(
+        double WarmupMilliseconds,
+        double MedianRecognitionMilliseconds,
+        double TotalMilliseconds,
+        List<BenchmarkWorkerIteration> Iterations,
+        string Transcript);
 
     /// <summary>
     /// Only the first argument is checked, and case is ignored, so "--Benchmark-Worker" also
@@ -126,7 +142,7 @@
             throw new FileNotFoundException("Контрольная аудиозапись не найдена.", audioPath);
 
         // The total stopwatch runs from device preparation to the end of the last measured pass.
-        // On the Parakeet path it is passed along and stopped there.
+        // MeasureAsync stops it for both engines.
         var totalStopwatch = Stopwatch.StartNew();
         var runtimeSetupStopwatch = Stopwatch.StartNew();
         var deviceSelection = GpuWorkerDeviceSelector.Prepare(
@@ -183,17 +199,41 @@
             .Build();
         loadStopwatch.Stop();
 
+        var measurement = await MeasureAsync(
+            () => RecognizeAsync(processor, audioBytes),
+            totalStopwatch);
+        return CreateResult(
+            modelPath,
+            backend,
+            deviceSelection,
+            recognitionThreads,
+            WhisperRuntimeConfigurator.GetActiveRuntimeIdentifier(),
+            runtimeSetupStopwatch.Elapsed.TotalMilliseconds,
+            loadStopwatch.Elapsed.TotalMilliseconds,
+            measurement);
+    }
+
+    /// <summary>
+    /// Runs the warm-up and the measured passes for any engine, so all engines are timed by the
+    /// same rules. The delegate performs one complete recognition of the benchmark audio.
+    /// </summary>
+    private static async Task<BenchmarkMeasurement> MeasureAsync(
+        Func<Task<string>> recognizeAsync,
+        Stopwatch totalStopwatch)
+    {
         var warmupStopwatch = Stopwatch.StartNew();
         // The warm-up is timed on its own and never enters the median. Its transcript is used only
         // as a fallback.
-        var warmupTranscript = await RecognizeAsync(processor, audioBytes);
+        var warmupTranscript = string.Empty;
+        for (var pass = 1; pass <= WarmupIterationCount; pass++)
+            warmupTranscript = await recognizeAsync();
         warmupStopwatch.Stop();
 
         var iterations = new List<BenchmarkWorkerIteration>(MeasuredIterationCount);
         for (var iteration = 1; iteration <= MeasuredIterationCount; iteration++)
         {
             var recognitionStopwatch = Stopwatch.StartNew();
-            var transcript = await RecognizeAsync(processor, audioBytes);
+            var transcript = await recognizeAsync();
             recognitionStopwatch.Stop();
             iterations.Add(new BenchmarkWorkerIteration
             {
@@ -202,6 +242,8 @@
                 Transcript = transcript
             });
         }
+        // The total is stopped before the median is computed, so computing the result is not
+        // counted.
         totalStopwatch.Stop();
 
         var sortedDurations = iterations
@@ -217,6 +259,28 @@
         var representative = iterations.MinBy(
             iteration => Math.Abs(iteration.RecognitionMilliseconds - medianRecognitionMilliseconds));
 
+        return new BenchmarkMeasurement(
+            warmupStopwatch.Elapsed.TotalMilliseconds,
+            medianRecognitionMilliseconds,
+            totalStopwatch.Elapsed.TotalMilliseconds,
+            iterations,
+            representative?.Transcript ?? warmupTranscript);
+    }
+
+    /// <summary>
+    /// Fills in the report in the same way for every engine. Call it while the model is still
+    /// loaded, because the private memory figure is the current value and not a peak.
+    /// </summary>
+    private static BenchmarkWorkerResult CreateResult(
+        string modelPath,
+        ComputeBackend backend,
+        GpuWorkerDeviceSelection deviceSelection,
+        int recognitionThreads,
+        string loadedRuntime,
+        double runtimeSetupMilliseconds,
+        double modelLoadMilliseconds,
+        BenchmarkMeasurement measurement)
+    {
         using var currentProcess = Process.GetCurrentProcess();
         // Refresh updates the cached memory counters before they are read. The peak working set
         // spans the whole process, so it includes model loading.
@@ -227,20 +291,20 @@
             Success = true,
             ModelFileName = Path.GetFileName(modelPath),
             Backend = backend,
-            LoadedRuntime = WhisperRuntimeConfigurator.GetActiveRuntimeIdentifier(),
-            RuntimeSetupMilliseconds = runtimeSetupStopwatch.Elapsed.TotalMilliseconds,
-            ModelLoadMilliseconds = loadStopwatch.Elapsed.TotalMilliseconds,
-            WarmupMilliseconds = warmupStopwatch.Elapsed.TotalMilliseconds,
-            RecognitionMilliseconds = medianRecognitionMilliseconds,
-            TotalMilliseconds = totalStopwatch.Elapsed.TotalMilliseconds,
+            LoadedRuntime = loadedRuntime,
+            RuntimeSetupMilliseconds = runtimeSetupMilliseconds,
+            ModelLoadMilliseconds = modelLoadMilliseconds,
+            WarmupMilliseconds = measurement.WarmupMilliseconds,
+            RecognitionMilliseconds = measurement.MedianRecognitionMilliseconds,
+            TotalMilliseconds = measurement.TotalMilliseconds,
             RecognitionThreads = recognitionThreads,
             GpuDeviceIndex = deviceSelection.RequestedDeviceIndex,
             GpuDeviceName = deviceSelection.DeviceName,
             ModelFileBytes = new FileInfo(modelPath).Length,
             PeakWorkingSetBytes = currentProcess.PeakWorkingSet64,
             PrivateMemoryBytes = currentProcess.PrivateMemorySize64,
-            Iterations = iterations,
-            Transcript = representative?.Transcript ?? warmupTranscript
+            Iterations = measurement.Iterations,
+            Transcript = measurement.Transcript
         };
     }
 
@@ -262,57 +326,18 @@
             deviceSelection.NativeDeviceIndex);
         loadStopwatch.Stop();
 
-        var warmupStopwatch = Stopwatch.StartNew();
-        var warmupTranscript = await recognizer.RecognizeAsync(audioPath, "ru", CancellationToken.None);
-        warmupStopwatch.Stop();
-
-        var iterations = new List<BenchmarkWorkerIteration>(MeasuredIterationCount);
-        for (var iteration = 1; iteration <= MeasuredIterationCount; iteration++)
-        {
-            var recognitionStopwatch = Stopwatch.StartNew();
-            var transcript = await recognizer.RecognizeAsync(audioPath, "ru", CancellationToken.None);
-            recognitionStopwatch.Stop();
-            iterations.Add(new BenchmarkWorkerIteration
-            {
-                Number = iteration,
-                RecognitionMilliseconds = recognitionStopwatch.Elapsed.TotalMilliseconds,
-                Transcript = transcript
-            });
-        }
-
-        // The total is stopped before the median is computed, so computing the result is not
-        // counted.
-        totalStopwatch.Stop();
-        var sortedDurations = iterations
-            .Select(iteration => iteration.RecognitionMilliseconds)
-            .OrderBy(duration => duration)
-            .ToArray();
-        var medianRecognitionMilliseconds = sortedDurations[sortedDurations.Length / 2];
-        var representative = iterations.MinBy(
-            iteration => Math.Abs(iteration.RecognitionMilliseconds - medianRecognitionMilliseconds));
-        using var currentProcess = Process.GetCurrentProcess();
-        currentProcess.Refresh();
-
-        return new BenchmarkWorkerResult
-        {
-            Success = true,
-            ModelFileName = Path.GetFileName(modelPath),
-            Backend = backend,
-            LoadedRuntime = recognizer.RuntimeName,
-            RuntimeSetupMilliseconds = runtimeSetupMilliseconds,
-            ModelLoadMilliseconds = loadStopwatch.Elapsed.TotalMilliseconds,
-            WarmupMilliseconds = warmupStopwatch.Elapsed.TotalMilliseconds,
-            RecognitionMilliseconds = medianRecognitionMilliseconds,
-            TotalMilliseconds = totalStopwatch.Elapsed.TotalMilliseconds,
-            RecognitionThreads = recognitionThreads,
-            GpuDeviceIndex = deviceSelection.RequestedDeviceIndex,
-            GpuDeviceName = deviceSelection.DeviceName,
-            ModelFileBytes = new FileInfo(modelPath).Length,
-            PeakWorkingSetBytes = currentProcess.PeakWorkingSet64,
-            PrivateMemoryBytes = currentProcess.PrivateMemorySize64,
-            Iterations = iterations,
-            Transcript = representative?.Transcript ?? warmupTranscript
-        };
+        var measurement = await MeasureAsync(
+            async () => await recognizer.RecognizeAsync(audioPath, "ru", CancellationToken.None),
+            totalStopwatch);
+        return CreateResult(
+            modelPath,
+            backend,
+            deviceSelection,
+            recognitionThreads,
+            recognizer.RuntimeName,
+            runtimeSetupMilliseconds,
+            loadStopwatch.Elapsed.TotalMilliseconds,
+            measurement);
     }
 
     /// <summary>
